The source lists in the settings lose track of the entry the user has picked. Adding something, or opening a picker and cancelling it, clears the selection. So does removing an entry, which means clearing out several takes a fresh click in the list before every removal. The Up and Down buttons also stay enabled on the first and last entries, where there is nowhere to go. The picked entry should stay picked when something is added or a picker is cancelled, removal should leave a neighbouring entry picked, and the buttons should be available only where they can do something.

Every operation on a source list ends in `Load`, which asks the model for fresh rows, hands them to the tree and then picks the row whose path equals `keep`. When `keep` is left out it is null, no row matches, and the tree ends up with nothing selected. Moving an entry passes the path, so it behaves. `PickMore`, `PickFolderMore` and `Remove` all call `Load()` bare, so each of them drops the selection, and `Sync` then disables Remove, Up and Down.

The cancelled picker is the most surprising case. `PickFolderMore` calls `Load` whether or not a folder came back, and `PickMore` does so even when the sequence of files is empty. The user changes nothing and still loses their place. Removal is the most tedious one: each click on Remove disables the very button the user is about to press again.

`Sync` has a related fault. Its comment promises buttons that are enabled only where their action would mean something, yet all three share a single test, whether `Selected()` is non-null. With the first entry picked, Up is enabled although there is nothing above it, and Down is equally enabled on the last. What `SettingsViewModel.Move` does at the ends I would still have to check, but it is probably a harmless no-op, so this is a misleading button and not a broken list.

I make keeping the selection the default inside `Load`: when no path is given, it takes the path of the currently selected row before the tree gets its new items. The alternative is for each caller to pass the path itself, as `Shift` does, but that is exactly the step three of them forgot. The order matters, because once the items source is replaced the old selection can no longer be relied on. On the first call nothing is selected, so `keep` stays null and the list opens unselected as it does now.

That default only covers rows `Selected()` accepts, the declared ones. A row that is not declared, probably a file listed beneath a folder entry, would still lose its highlight in a rebuild, since `Load` searches only the top rows. For a cancelled picker I therefore return before touching anything, which keeps whatever was highlighted. `PickMore` turns the result into a list so it can tell an empty pick from a real one. After a real addition I keep the old selection and do not jump to the new entry, because what `Add` does with a path already in the list is not something I want to depend on here.

Removal needs a path of its own, since the selected one is going away. I note the index before removing and then pick whatever sits at that index afterwards, clamped to the last entry. Take a list of a, b and c with b picked. At present removing b leaves nothing picked and three disabled buttons. With the change the index is 1, the list becomes a and c, and c is picked. Removing c then clamps 1 to 0 and picks a. Removing a empties the list; null is passed, `Load` falls back to the path of the row just removed, finds no match, and nothing is picked, which is right.

In `Sync` the same index decides the buttons: Remove needs a picked row, Up needs an index above 0, Down needs one that is not the last. With a picked in that three-entry list, Up goes from enabled to disabled while Down stays enabled. The tooltip needs care, because `Refusal.NoSourcePicked` would be false when an entry is picked but sits at an end. There the button shows its own name, and the refusal text remains for when nothing usable is picked. The comment has to say so.

Tests should pin down the selected row after a cancelled pick, after an addition, and after removing a middle, last and only entry, plus the state of Up and Down at both ends and in a list of one, where both are disabled. One small cost is that moving an entry to the top disables the button just pressed, so keyboard focus may shift; I accept that, since the disabled state is the honest one.

@@ -500,16 +500,27 @@
 
         async Task PickMore()
         {
-            foreach (string picked in await PickFiles(types)) SettingsViewModel.Add(list, picked);
+            // A cancelled pick leaves the tree, and what is picked in it, alone.
+            var picked = (await PickFiles(types)).ToList();
+            if (picked.Count == 0) return;
+            foreach (string file in picked) SettingsViewModel.Add(list, file);
             Load();
         }
         async Task PickFolderMore()
-        { if (await PickFolder() is { } picked) SettingsViewModel.Add(list, picked); Load(); }
+        {
+            if (await PickFolder() is not { } picked) return;
+            SettingsViewModel.Add(list, picked);
+            Load();
+        }
 
         void Remove()
         {
-            if (Selected() is { Declared: true } row) list.Remove(row.Path);
-            Load();
+            if (Selected() is not { Declared: true } row) return;
+            int at = list.IndexOf(row.Path);
+            list.Remove(row.Path);
+            // The entry that takes its place is picked next, or the new last one, so that
+            // several can be removed in a row.
+            Load(keep: list.Count == 0 ? null : list[Math.Clamp(at, 0, list.Count - 1)]);
         }
 
         void Shift(int by)
@@ -522,22 +533,28 @@
         // The row selected, or null where it is not one this tab may act on.
         SourceRow? Selected() => tree.SelectedItem as SourceRow is { Declared: true } row ? row : null;
 
-        // Buttons enabled only where their action would mean something - and, where they
-        // cannot be, saying so in a tooltip rather than waiting for the click to be refused.
+        // Buttons enabled only where their action would mean something: not up from the first
+        // entry, nor down from the last. With nothing picked a tooltip says so rather than
+        // waiting for the click to be refused; at either end the button keeps its own name.
         void Sync()
         {
+            var row = Selected();
+            int at = row == null ? -1 : list.IndexOf(row.Path);
+            remove.IsEnabled = row != null;
+            up.IsEnabled = at > 0;
+            down.IsEnabled = at >= 0 && at < list.Count - 1;
             foreach (var button in new[] { remove, up, down })
-            {
-                button.IsEnabled = Selected() != null;
-                ToolTip.SetTip(button, button.IsEnabled
+                ToolTip.SetTip(button, row != null
                     ? _strings[(string)button.Tag!]
                     : _strings["Refusal.NoSourcePicked"]);
-            }
-        }
-
-        // A read of the list, rebuilt rather than patched.
+        }
+
+        // A read of the list, rebuilt rather than patched. The entry picked stays picked
+        // across it, unless another is named.
         void Load(string? keep = null)
         {
+            // Read before the rows are replaced, which drops the tree's selection.
+            keep ??= Selected()?.Path;
             var built = _model.Rows(list);
             tree.ItemsSource = built;
             tree.SelectedItem = built.FirstOrDefault(r => r.Path == keep);
